The HUD, UI and Tip layers are built by three separate copies of the same code that differ only in object name and sort order, so any change to how a layer is set up has to be repeated by hand in each. AddMenu also picks the layer itself without using the result, which leaves an empty layer behind when the menu is refused. Layer setup should be described once. Names, sort orders, geometry and existing calls must stay as they are, except that a refused menu no longer creates or touches any layer.

GetHUDLayer, GetUILayer and GetTipLayer each do the same job from start to finish. They look for a named child of the root, wrap it in a DisplayNode if it is there, and otherwise build it. Comparing the three bodies statement by statement, I find only two real differences: the object name, Layer1, Layer2 or Layer3, and the sorting order, 100, 1000 or 10000. Everything else is the same apart from blank lines and comments.

That makes the code awkward to change safely. If someone wants layers to carry another component or use different offsets, they have to find all three copies and alter each the same way. A missed copy compiles without complaint and shows up only as one layer behaving differently from its neighbours. The two values that matter for each layer are also buried in some thirty lines of setup, so the ordering between layers is hard to see at a glance.

AddMenu has a related problem. It begins with a switch that turns the UILayer argument into a parentLayer local, and that local is never used for the attach. The attach goes through LayerAddChild, which gets its parent from GetLayer. So the switch is a second copy of the mapping, and its only lasting effect is that calling a getter creates the layer if it is missing.

That effect comes before the check that the menu has a game object. Take a fresh root with no Layer3 and call AddMenu with a menu whose layout root has no game object and with LayerTip. Today GetTipLayer runs first, so the root gains an empty Layer3 with a canvas at order 10000, and only then is the menu refused. Without the switch, the check runs against an untouched tree and no Layer3 appears. For a valid menu the layer is still created, just later, when LayerAddChild resolves it.

The core of the rewrite is a private FindOrCreateLayer that takes a layer name and a sorting order. It holds the find-or-build sequence once, and each getter shrinks to a single call with its own two values. GetUILayer, for example, becomes a call with Layer2 and 1000. The name goes to Find, to the new object and to the DisplayNode from the same parameter, so these can no longer disagree.

I keep the three public getters rather than folding them into GetLayer. The Lua binding calls GetHUDLayer, GetUILayer and GetTipLayer by name as well as GetLayer, so they have to stay with the same signatures and results. Keeping them also means GetLayer can go on delegating to them, and each pair of values has exactly one home.

I also considered having the getters keep one DisplayNode per layer instead of building a wrapper on every call. That would change more than the duplication. A stored node would need rules for what happens once the tree has been destroyed, and callers would start sharing an object they now receive fresh. The present lines look the layer up in the transform tree every time and wrap what they find, and I leave that as it is.

Two steps inside the layer code also exist elsewhere. The stretch, with a centred pivot, anchors at (0, 0) and (1, 1) and zero offsets, is written out again where the root object is set up. The sorting canvas, with overrideSorting on and a given order, is written out again in SetUILocalDepth. I give each its own small private helper, StretchToFather and SetSortingCanvas, and use them in both places. Otherwise the single layer routine would still be one copy among several.

SetSortingCanvas takes the form SetUILocalDepth already has: it reuses a Canvas if the object has one and adds one if not. On a new layer object, which has just been given its RectTransform, there is no Canvas yet, so the helper always adds one, as the old layer code did. For SetUILocalDepth nothing moves: a depth of 5 still gives the object an absolute order of 5, below Layer1 at 100, whichever layer is its parent. The comment saying so stays beside the call, because it is about that method's depth argument.

The order of steps on a new layer matters, and I keep it. The RectTransform has to be added before initUGUINode, which reads it to set the local position and scale. The stretch comes after the object is parented, so the anchors and offsets are applied relative to the root, and within the stretch the pivot, anchors and offsets are assigned in the same sequence as now. The canvas comes last, as in all three present copies.

The lookup gets simpler without changing its result. Today each getter calls Find, compares with null, calls Find again to take the game object and then tests that object for null. One Find held in a local answers the same question, since a Transform that was found always has a game object. An existing layer still returns straight away in a new wrapper, and its canvas order is not written again, so a layer whose order was altered from outside keeps that order, as it does today.

One corner of AddMenu deserves a mention. If it is called with a named layer before the root exists, the switch currently fails on the missing root before the menu is examined at all. Afterwards, a menu without a game object is refused first, while a valid menu still fails when its parent is resolved. I think this is the better order, since a refused menu has no business needing a layer, and the summary on AddMenu should say that no layer is created in that case.

The new helpers are private, so the set of members offered to Lua does not grow. Two of them are static because they work only on what they are given. FindOrCreateLayer has to be an instance method, since it reads NewRoot and calls initUGUINode. I also add a note in GetLayer that LayerAddChild depends on it, so that nobody puts a second mapping back into AddMenu.

Tests should pin down the values that used to sit in three places. On a fresh root, each getter should create exactly one child with the expected name, order 100, 1000 or 10000, overrideSorting on, anchors (0, 0) and (1, 1) and zero offsets, and a second call should return a node over the same object without adding a child. The root itself should keep its stretch. AddMenu needs one case for each outcome: a valid menu ends up under the requested layer, and a menu without a game object leaves the number of children under the root unchanged.

@@ -115,13 +115,7 @@
         NewRoot = new DisplayNode(objResult.AddComponent<RectTransform>(), "root");
         {
             RectTransform lRect = NewRoot.getGameObj().GetComponent<RectTransform>();
-            lRect.pivot = new Vector2(0.5f, 0.5f);
-            // Anchors at (0, 0) and (1, 1) with zero offsets stretch the root over its whole
-            // parent.
-            lRect.anchorMin = new Vector2(0, 0);
-            lRect.anchorMax = new Vector2(1, 1);
-            lRect.offsetMin = new Vector2(0, 0);
-            lRect.offsetMax = new Vector2(0, 0);
+            StretchToFather(lRect);
 
             {
 
@@ -212,16 +206,24 @@
         t.localPosition = new Vector3(0, 0, 30);
         t.localScale = new Vector3(1, 1, 1);
 
-        Canvas uiLayer = go.GetComponent<Canvas>();
-        if (uiLayer == null)
-        {
-            uiLayer = go.AddComponent<Canvas>();
-        }
         // overrideSorting makes depth an absolute order, not an offset from the layer. Example:
         // SetUIDepth(go, 5) leaves go at order 5, below Layer1 at 100, although go sits under
         // Layer2 at 1000.
-        uiLayer.overrideSorting = true;
-        uiLayer.sortingOrder = depth;
+        SetSortingCanvas(go, depth);
+    }
+
+    /// <summary>
+    /// Gives go its own sorting Canvas at the absolute order. An existing Canvas is reused.
+    /// </summary>
+    private static void SetSortingCanvas(GameObject go, int order)
+    {
+        Canvas canvas = go.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = go.AddComponent<Canvas>();
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
     }
 
     public void SetLayer(GameObject go, PublicConst.LayerSetting layer)
@@ -255,6 +257,18 @@
         rect.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Anchors at (0, 0) and (1, 1) with zero offsets stretch the rect over its whole father.
+    /// </summary>
+    private static void StretchToFather(RectTransform rect)
+    {
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = new Vector2(0, 0);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.offsetMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+    }
+
     public void InitAnchorLayer(DisplayNode node, int LockDire)
     {
         RectTransform rect = node.getGameObj().GetComponent<RectTransform>();
@@ -328,6 +342,7 @@
     public DisplayNode GetLayer(NewUGui.UILayer layer)
     {
         // Values outside the four listed cases fall back to NewRoot, the same as LayerNone.
+        // LayerAddChild takes its parent from here, so AddMenu needs no mapping of its own.
         switch (layer)
         {
             case NewUGui.UILayer.LayerNone:
@@ -346,139 +361,55 @@
 
     public DisplayNode GetHUDLayer()
     {
-        // Layer1 is searched among the root's direct children only. When it is missing it is
-        // created and returned, and later calls find it. Each call returns a new DisplayNode
-        // wrapper over the same RectTransform.
-        GameObject layer1Obj = null;
-        if (NewRoot.getGameObj().transform.Find("Layer1") != null)
-        {
-            layer1Obj = NewRoot.getGameObj().transform.Find("Layer1").gameObject;
-        }
-        if (layer1Obj == null)
-        {
-            GameObject obj = new GameObject();
-            obj.name = "Layer1";
-            RectTransform lRect = obj.AddComponent<RectTransform>();
-            // The RectTransform is added before initUGUINode, which reads it to reset position and
-            // scale.
-            initUGUINode(NewRoot.getGameObj().GetComponent<RectTransform>(), obj);
-
-            lRect.pivot = new Vector2(0.5f, 0.5f);
-            lRect.anchorMin = new Vector2(0, 0);
-            lRect.anchorMax = new Vector2(1, 1);
-
-
-            lRect.offsetMin = new Vector2(0, 0);
-            lRect.offsetMax = new Vector2(0, 0);
-            Canvas uiLayer = obj.AddComponent<Canvas>();
-            uiLayer.overrideSorting = true;
-            // Order 100 is the lowest of the three layers, so Layer1 draws under Layer2 at 1000
-            // and Layer3 at 10000.
-            uiLayer.sortingOrder = 100;
-
-            return new DisplayNode(lRect, "Layer1");
-        }
-        else
-        {
-            return new DisplayNode(layer1Obj.GetComponent<RectTransform>(), "Layer1");
-        }
+        // Order 100 is the lowest of the three layers, so Layer1 draws under Layer2 at 1000
+        // and Layer3 at 10000.
+        return FindOrCreateLayer("Layer1", 100);
+    }
+
+    /// <summary>
+    /// The layer is searched among the root's direct children only. When it is missing it is
+    /// created and returned, and later calls find it. Each call returns a new DisplayNode wrapper
+    /// over the same RectTransform. The order is applied only when the layer is created.
+    /// </summary>
+    private DisplayNode FindOrCreateLayer(string layerName, int order)
+    {
+        Transform rootTrans = NewRoot.getGameObj().transform;
+        Transform layerTrans = rootTrans.Find(layerName);
+        if (layerTrans != null)
+        {
+            return new DisplayNode(layerTrans.GetComponent<RectTransform>(), layerName);
+        }
+
+        GameObject obj = new GameObject();
+        obj.name = layerName;
+        RectTransform lRect = obj.AddComponent<RectTransform>();
+        // The RectTransform is added before initUGUINode, which reads it to reset position and
+        // scale.
+        initUGUINode(rootTrans, obj);
+        StretchToFather(lRect);
+        SetSortingCanvas(obj, order);
+
+        return new DisplayNode(lRect, layerName);
     }
 
     public DisplayNode GetUILayer()
     {
-        // Same lookup-or-create steps as GetHUDLayer, applied to Layer2.
-        GameObject layer2Obj = null;
-        if (NewRoot.getGameObj().transform.Find("Layer2") != null)
-        {
-            layer2Obj = NewRoot.getGameObj().transform.Find("Layer2").gameObject;
-        }
-
-        if (layer2Obj == null)
-        {
-            GameObject obj = new GameObject();
-            obj.name = "Layer2";
-            RectTransform lRect = obj.AddComponent<RectTransform>();
-
-            initUGUINode(NewRoot.getGameObj().GetComponent<RectTransform>(), obj);
-
-            lRect.pivot = new Vector2(0.5f, 0.5f);
-            lRect.anchorMin = new Vector2(0, 0);
-            lRect.anchorMax = new Vector2(1, 1);
-            lRect.offsetMin = new Vector2(0, 0);
-            lRect.offsetMax = new Vector2(0, 0);
-
-            Canvas uiLayer = obj.AddComponent<Canvas>();
-            uiLayer.overrideSorting = true;
-            uiLayer.sortingOrder = 1000;
-
-            return new DisplayNode(lRect, "Layer2");
-        }
-        else
-        {
-            return new DisplayNode(layer2Obj.GetComponent<RectTransform>(), "Layer2");
-        }
+        return FindOrCreateLayer("Layer2", 1000);
     }
 
     public DisplayNode GetTipLayer()
     {
-        // Same lookup-or-create steps as GetHUDLayer, applied to Layer3.
-        GameObject layer3Obj = null;
-        if (NewRoot.getGameObj().transform.Find("Layer3") != null)
-        {
-            layer3Obj = NewRoot.getGameObj().transform.Find("Layer3").gameObject;
-        }
-        if (layer3Obj == null)
-        {
-            GameObject obj = new GameObject();
-            obj.name = "Layer3";
-            RectTransform lRect = obj.AddComponent<RectTransform>();
-
-            initUGUINode(NewRoot.getGameObj().GetComponent<RectTransform>(), obj);
-
-            lRect.pivot = new Vector2(0.5f, 0.5f);
-            lRect.anchorMin = new Vector2(0, 0);
-            lRect.anchorMax = new Vector2(1, 1);
-
-            lRect.offsetMin = new Vector2(0, 0);
-            lRect.offsetMax = new Vector2(0, 0);
-
-            Canvas uiLayer = obj.AddComponent<Canvas>();
-            uiLayer.overrideSorting = true;
-            // The highest of the three orders, so Layer3 draws over both other layers.
-            uiLayer.sortingOrder = 10000;
-
-            return new DisplayNode(lRect, "Layer3");
-        }
-        else
-        {
-            return new DisplayNode(layer3Obj.GetComponent<RectTransform>(), "Layer3");
-        }
+        // The highest of the three orders, so Layer3 draws over both other layers.
+        return FindOrCreateLayer("Layer3", 10000);
     }
 
     /// <summary>
     /// Attaches the menu, with its layout root, to the chosen layer. A menu whose layout root has no game object is
-    /// logged and skipped: nothing is attached, LastAddMenu keeps its old value and
+    /// logged and skipped: no layer is created, nothing is attached, LastAddMenu keeps its old value and
     /// OnMenuListChange is not called.
     /// </summary>
     public void AddMenu(NewUGui menu, NewUGui.UILayer Layer = NewUGui.UILayer.LayerNone)
     {
-        DisplayNode parentLayer = NewRoot;
-        switch (Layer)
-        {
-            case NewUGui.UILayer.LayerNone:
-                break;
-            case NewUGui.UILayer.LayerHUD:
-                parentLayer = GetHUDLayer();
-                break;
-            case NewUGui.UILayer.LayerUI:
-                parentLayer = GetUILayer();
-                break;
-            case NewUGui.UILayer.LayerTip:
-                parentLayer = GetTipLayer();
-                break;
-            default:
-                break;
-        }
         DisplayNode nd = menu.mRoot;
         // This check only logs, and execution continues.
         if (nd == menu) Debug.LogErrorFormat("displayNode can't be himself! [{0}:{1}]", menu.Tag, menu.name);
